A float can be encoded under most presentation codes, but asking for Int8, Byte or Mask fails with DataConverterException, even though all three are accepted as correct codes and can be read. Code that reads a one-byte value therefore cannot write it back under the same code.

Encoding a float under these three codes should give a single byte that reads back as the same number. Fractions should round, and values outside the code's range should raise OverflowException, as Int16 and Int32 already do. Other codes should give what they give today.

The converter is lopsided for one-byte codes. The decoding side turns a single byte into a number, either directly for the unsigned case or through an unchecked sbyte cast for the signed one. The encoding side, ToBytes(float, PresentationCode), says in its own summary that Byte, Mask and Int8 throw DataConverterException, together with codes nobody knows. So three codes that the program treats as valid are handled, in this one direction, like garbage.

The cause is simply that the switch has no branch for them. Nothing about the values makes them hard to encode: a float holds every integer from -128 to 255 exactly, so no precision is lost on the way through. The neighbouring Int16 branch already shows the convention for whole numbers, which is to let Convert round and check the range and then emit the bytes. I want the one-byte codes to follow that same convention, so that a caller does not have to learn a second rule for small integers.

Take -1 under Int8. Today the call ends in DataConverterException. With the new branch, Convert.ToSByte gives -1 and the unchecked cast to byte gives 0xFF, which is exactly the pattern that the decoder's comment says reads as -1. Take 200 under Byte: today it throws as well, and afterwards it gives the single byte 0xC8. The same 200 under Int8 is beyond 127, so it raises OverflowException, not a byte that would read back as -56.

I considered adding public-looking ToBytes overloads for byte and sbyte, to sit beside the ushort, short and int ones. I decide against it, because overload resolution would then change for any existing call that passes a byte-sized argument and today widens to a larger type, and the number of bytes written would change silently. DataSpec writes a value through a one-argument ToBytes call, and the type of that argument would have to be checked first. Two private helpers with names of their own avoid the question, and match the way the float layouts are already dispatched to named encoders.

Saturating is the other option, since the summary only promises OverflowException for the integers and a clamp would never throw. But a clamped byte is indistinguishable from a real 127 or 255, and for Mask it would set every bit, which is a meaningless answer for a set of flags. Throwing keeps the three codes in line with Int16 and Int32. Byte and Mask share one helper, because both are a plain unsigned byte and the conversion is identical.

The edges follow from rounding happening before the range check. A value of 2.5 gives 2 and 3.5 gives 4, ties going to even. Under Byte, -0.5 rounds to 0 and is accepted, while 255.5 rounds to 256 and overflows; under Int8, -128.5 rounds to -128 and is accepted, while 127.5 rounds to 128 and overflows. NaN also ends in OverflowException. The visible shift for a caller is that these three codes stop raising DataConverterException altogether, whether the value fits or not.

Two comments become false and have to move with the behaviour. The summary on ToBytes must list the one-byte codes among those that go through Convert, give their ranges, and leave only unknown codes throwing DataConverterException. The summary on IsCodeCorrect speaks of three switches that must change together; once the encoder covers the same ten codes it is a fourth, and saying so is what stops the gap from reopening when a code is added. LRSpecification encodes its frame step as FixedPoint32, and that branch is untouched.

A test should pin the round trip: each byte from 0 to 255 under Byte and Mask, and each value from -128 to 127 under Int8, encoded and read back as the same number, with a result exactly one byte long. Beyond that it should fix the boundaries, with -1 and 256 overflowing under Byte, -129 and 128 overflowing under Int8, and 2.5 giving 2. One check that an undefined code still raises DataConverterException guards the remaining rejection.

@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// Accepts the same ten codes that DataSize sizes and GetValue decodes, so all three
-        /// switches must change together.
+        /// Accepts the same ten codes that DataSize sizes, GetValue decodes and ToBytes(float, code)
+        /// encodes, so all four switches must change together.
         /// </summary>
         internal static bool IsCodeCorrect(PresentationCode sizeCodeType)
         {
@@ -191,9 +191,10 @@
         }
 
         /// <summary>
-        /// Int32 and Int16 go through Convert, which rounds to nearest with ties to even (2.5 gives
-        /// 2) and throws OverflowException out of range. Char writes invariant-culture text of
-        /// varying length. Byte, Mask, Int8 and unknown codes throw DataConverterException.
+        /// Int32, Int16, Int8, Byte and Mask go through Convert, which rounds to nearest with ties
+        /// to even (2.5 gives 2) and throws OverflowException out of range. Int8 takes -128 to 127,
+        /// Byte and Mask take 0 to 255. Char writes invariant-culture text of varying length.
+        /// Unknown codes throw DataConverterException.
         /// </summary>
         internal static byte[] ToBytes(float value, PresentationCode code)
         {
@@ -216,6 +217,13 @@
 
                 case PresentationCode.Int16:
                     return ToBytes(Convert.ToInt16(value));
+
+                case PresentationCode.Int8:
+                    return ToInt8Bytes(value);
+
+                case PresentationCode.Byte:
+                case PresentationCode.Mask:
+                    return ToUInt8Bytes(value);
 
                 case PresentationCode.Char:
                     return ToBytes(value.ToString(CultureInfo.InvariantCulture));
@@ -274,6 +282,21 @@
             }
 
             return data[0];
+        }
+
+        /// <summary>
+        /// Serves both Byte and Mask. A float holds every value from 0 to 255 exactly, so a byte
+        /// that was read as a float is written back unchanged.
+        /// </summary>
+        private static byte[] ToUInt8Bytes(float value)
+        {
+            byte[] result = new byte[DataSize(PresentationCode.Byte)];
+
+            // Rounding comes before the range check, so -0.5 gives 0, while -1 and 256 throw
+            // OverflowException.
+            result[0] = Convert.ToByte(value);
+
+            return result;
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.Text.Encoding.Convert(System.Text.Encoding,System.Text.Encoding,System.Byte[])")]
@@ -313,6 +336,18 @@
 
             // Unchecked reinterprets the byte as two's complement: 0xFF gives -1.
             return unchecked((sbyte)data[0]);
+        }
+
+        private static byte[] ToInt8Bytes(float value)
+        {
+            byte[] result = new byte[DataSize(PresentationCode.Int8)];
+
+            // Convert checks the range first. Unchecked then keeps the two's complement pattern:
+            // -1 gives 0xFF.
+            sbyte number = Convert.ToSByte(value);
+            result[0] = unchecked((byte)number);
+
+            return result;
         }
 
         private static short GetInt16(byte[] data)
